When a legend has too many palette entries to show and is thinned out, entries at the start and end of the palette can vanish. With 28 entries, seven go missing at one end and six at the other, while the middle is shown in full. A thinned legend should still show at most 15 entries, but always include the first and last and spread the rest across the whole palette.

For any layout other than Stacked, SelectEntries picks up to fifteen entries using one whole-number step and a centred start. The step is the floor of the count divided by 15, and it is raised to the ceiling only when fourteen ceiling steps are strictly less than the count. If that test fails, the smaller step stays and the sampled span can be much shorter than the list. Centring then splits the uncovered part between both ends, so the loss falls on the extremes, which are the values a reader needs to see the range of the palette.

With 28 entries the ratio is about 1.87 and the floor is 1. The ceiling gives 2*14 = 28, which is not less than 28, so the step stays 1. Start becomes (28-14)/2 = 7 and the legend gets indices 7 to 21, a solid block from the middle. At 42 entries the step is 2 and the picks run from 7 to 35. Even 45 entries, where the step suits the count, yield 1 to 43 and miss both ends.

Relaxing the comparison so the larger step is taken more often would keep the gaps identical, but it costs rows: 16 entries at step 2 from index 0 give only eight, and the last one is still missing. A single whole step cannot both reach the two ends and fill fifteen rows for most counts. I prefer to place fifteen positions across the span from 0 to the last index and round each to the nearest entry. The price is that neighbouring gaps may differ by one, which matters less in a legend than losing the extremes. Integer arithmetic is enough, adding half the divisor before dividing.

Under the new lines, 28 entries give 0, 2, 4 and so on to 14, then 15, 17 up to 27. For 45 entries the result is 0, 3, 6, 9, 13 and onward to 44. Counts of 29 and 43 divide exactly, so they keep the same picks as today, every second and every third entry. Lists of 15 or fewer already come through whole and still do, now by returning early along with the Stacked case. From 16 upward the spacing is more than one entry, so rounding can never choose the same entry twice.

The limit currently appears as a bare 15 in two places and as 14 in two calculations, so I give it a name and derive the number of gaps from it. Tests should pin the selected indices at 15, 16, 28, 29 and 45, check that the first and last entries are always present above 15, and confirm that Stacked still returns everything. LayerHandler only constructs the renderer and calls Render, so it needs no change, but thinned legends for many palette sizes will show different rows than before.

@@ -54,6 +54,10 @@
         /// </summary>
         private const int MinTitleLength = 250;
         private const int MaxTitleHeight = 60;
+        /// <summary>
+        /// This is the largest number of entries kept when the palette is sampled.
+        /// </summary>
+        private const int MaxSampledEntries = 15;
         private static readonly Font LabelFont = new Font("Open Sans", 10f, GraphicsUnit.Pixel);
         private static readonly Font TitleFont = new Font("Open Sans", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
         private static readonly StringFormat TitleFormat = new StringFormat { Trimming = StringTrimming.Word, Alignment = StringAlignment.Center };
@@ -183,26 +187,20 @@
 
         private List<LegendEntry> SelectEntries(List<LegendEntry> entries, LayoutKind layout)
         {
-            if (layout == LayoutKind.Stacked)
+            if (layout == LayoutKind.Stacked || entries.Count <= MaxSampledEntries)
             {
                 return entries;
             }
-            // For example, 45 entries give ratio 3, step 3 and start (45-42)/2 = 1, picking
-            // indices 1, 4, …, 43. With 29 entries, floor gives 1, but 2*14 = 28 < 29, so step
-            // becomes 2 and indices 0 to 28 are taken.
-            double ratio = entries.Count/(double) 15;
-            int step = Math.Max(1, (int) Math.Floor(ratio));
-            if (Math.Ceiling(ratio)*14 < entries.Count)
-            {
-                step = (int) Math.Ceiling(ratio);
-            }
-            // Start centres the sampled span. With 14 or fewer entries it is 0 and the step is 1,
-            // so all entries are returned.
-            int start = Math.Max(0, (entries.Count - 14*step)/2);
+            // The samples span the whole palette, so the first and last entries are always kept.
+            // Each position is rounded to the nearest entry, so gaps differ by at most one. For
+            // example, 29 entries give indices 0, 2, ..., 28 and 45 entries give 0, 3, 6, 9,
+            // 13, ..., 44.
+            int gaps = MaxSampledEntries - 1;
+            int last = entries.Count - 1;
             var selected = new List<LegendEntry>();
-            for (int index = 0; index < 15 && start + index*step < entries.Count; index++)
-            {
-                selected.Add(entries[start + index*step]);
+            for (int index = 0; index < MaxSampledEntries; index++)
+            {
+                selected.Add(entries[(index*last + gaps/2)/gaps]);
             }
             return selected;
         }
